The scan view tests only ever see one device. The advertising report helper always writes the same address, so every report in these tests comes from a single device. That leaves the main job of both scan controllers unchecked: keeping separate devices apart. A controller that merged two devices into one tree root or one grid row would pass. So would one that marked every device bonded instead of only the listed ones.

The tests should build reports from more than one address. They should check that the tree and the grid keep one entry per device, and that a report or scan response only changes its own device. They should also check that bonding marks only the addresses passed in.

The two scan view tests both build their input through the static Report helper. It assembles an LE advertising report event by hand: subevent 02, one report, the event type, a public address type, then six address bytes 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 written directly into the list initializer, then the data length, the data and an RSSI of 0xC4. Because the address is part of the initializer, every report these tests can produce comes from the same device. The only things a caller can vary are the event type, the name and trailing bytes.

That limits what the scan tests can prove. ScanTreeShowsAReportAndMarksBondedDevices adds one report and takes the single root. It marks that one address bonded and sees "Bonded: True" on it. It then adds a second report carrying service data and reads the ServiceData node through the root it captured earlier. ScanGridShowsAReportAndMarksBondedDevices adds a report and a scan response, takes the single row, and marks that one address bonded.

Neither test ever has a device that should stay apart. A tree controller that put every report under the first root would pass. So would a grid controller that joined every scan response to row 0, or either controller treating MarkBondedDevices as "mark everything". The controllers' real job is to index by device address, and that job is untested.

There is a smaller gap in the tree test too. The Single over the roots runs before the second report is added. After that report, the test only looks inside the root it already holds, so it would not notice if the second report also opened a new root.

The fix I want is to let a test choose the address of a report. I keep Report with its exact signature and behaviour, because the existing tests and their comments rely on it always describing the same device. Its body forwards to a new helper, ReportFrom, which takes the little-endian address bytes as its first argument. The list initializer then stops at the address type byte. The address bytes are appended with AddRange, and the data length is added after them, so the byte order on the wire is unchanged.

I name the two addresses FirstAddress and SecondAddress as static readonly arrays next to the helpers. FirstAddress holds the bytes the helper used before, so Report produces byte-for-byte the same packets as today. The comments about 3E 17 for "Thermo" and RSSI -60 stay true.

I considered adding an optional address parameter to Report instead. But Report ends in a params array, so an optional parameter would have to come before it, and the existing call that passes trailing bytes would no longer compile as written. A separate ReportFrom keeps existing calls untouched and makes the address the first thing a reader sees in the new tests. Building a second packet by hand inside each new test would only duplicate the length arithmetic the helper already does.

As a worked example, Report(0x00, "Probe") today yields data of 3 flag bytes, 2 name header bytes and 5 name bytes, so 10 bytes. The parameters are then 11 header bytes plus 10 plus 1 RSSI, which is 22 bytes, and the packet starts 3E 16 02 01 00 00 66 55 44 33 22 11 0A. That is the same address as "Thermo". With ReportFrom(SecondAddress, 0x00, "Probe") the packet starts 3E 16 02 01 00 00 06 05 04 03 02 01 0A. Only the six address bytes differ, so the device address read back through GetDeviceAddress(0) is a different one.

To find a device's entry without relying on the order in which the controllers insert, I add two lookup helpers. RootFor picks the single root whose text contains the address in parentheses. That follows the title format the existing test already pins down: name, space, address in parentheses, RSSI. RowFor picks the single row whose Address cell equals the address text, which is the same comparison the existing grid test makes. Both use Single, so a device that is missing, or shown twice, fails the test at the lookup instead of further down.

The new tree test adds "Thermo" from FirstAddress and "Probe" from SecondAddress. It expects two roots, each titled with its own name, address and "-60dBm". Marking only the Probe address bonded must give "Bonded: True" under Probe and leave "Bonded: False" under Thermo. That would catch a controller that ignores the list it is given. Marking both addresses must then turn both True.

After that, a further Thermo report carrying the short service data field 02 16 0D must leave the root count at two. It must put the empty ServiceData node under Thermo's AdvData. Probe's title must stay exactly as it was. I deliberately do not assert whether Probe's AdvData has a ServiceData node, since nothing here tells me which data nodes the controller creates for a report without one.

The new grid test mirrors this with the form and grid settings from the existing one, including AllowUserToAddRows off, so Rows.Count counts only device rows. It interleaves the traffic: Thermo report, Probe report, then Probe's scan response before Thermo's. That way a controller that joins a scan response to the most recent row, rather than to the row of its address, fails.

It expects two rows. Each row's "Scan rsp." cell must contain its own name and not the other device's name. Bonding follows the same pattern as in the tree test, with the cells compared as the strings "True" and "False", as the existing test does.

For the existing tree test I only add an assertion after the service data check: the tree still has exactly one root. The comment above it already states that the report from the same address updates the same root, so this pins the claim down instead of leaving it implied.

Nothing outside this file changes. Report keeps its name and signature and still returns the same packets. The file header gets one sentence saying that reports come from one of two fixed addresses, so a reader knows why the helpers and the second address exist. The existing tests keep every check they have.

@@ -5,6 +5,8 @@
  * and Pump runs the message loop until a condition holds. WithDialogs answers modal forms from a
  * UI timer, so code that blocks in ShowDialog or a message box still returns. The UUID base test
  * writes the application's saved settings and puts the old list back in its finally block.
+ * Advertising reports are built by hand from one of two fixed addresses, so the scan views are
+ * checked both with a single device and with two devices that must stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +333,17 @@
         }
     }
 
+    // Little-endian address bytes of the device most tests use, and of a second, distinct device.
+    static readonly byte[] FirstAddress = { 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 };
+    static readonly byte[] SecondAddress = { 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };
+
     static HciAdvPacketReportEvent Report(byte eventType, string name, params byte[] more)
+    {
+        // Always reports from the first address, so repeated calls describe the same device.
+        return ReportFrom(FirstAddress, eventType, name, more);
+    }
+
+    static HciAdvPacketReportEvent ReportFrom(byte[] address, byte eventType, string name, params byte[] more)
     {
         // Builds advertising data: a flags field 02 01 06, then a complete local name field whose
         // length byte counts the type byte plus one byte per character, then any extra bytes.
@@ -341,7 +353,9 @@
         // Report parameters are subevent 02, one report, the event type, public address type 00,
         // the address in little-endian order, the data length, the data and RSSI 0xC4, which is
         // -60 as a signed byte.
-        var parameters = new List<byte> { 0x02, 0x01, eventType, 0x00, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11, (byte)data.Count };
+        var parameters = new List<byte> { 0x02, 0x01, eventType, 0x00 };
+        parameters.AddRange(address);
+        parameters.Add((byte)data.Count);
         parameters.AddRange(data);
         parameters.Add(0xC4);
         // Prefixes event code 3E and the parameter length; for "Thermo" the data is 11 bytes and
@@ -350,6 +364,19 @@
         return (HciAdvPacketReportEvent)HciEventFactory.Instantiate(parameters.ToArray());
     }
 
+    static TreeNode RootFor(TreeView tree, WbDeviceAddress address)
+    {
+        // Root titles carry the address in parentheses; Single fails if the device has no root or
+        // has several.
+        return tree.Nodes.Cast<TreeNode>().Single(n => n.Text.Contains("(" + address + ")"));
+    }
+
+    static DataGridViewRow RowFor(DataGridView grid, WbDeviceAddress address)
+    {
+        // The Address cell holds the address as text; Single fails unless exactly one row shows it.
+        return grid.Rows.Cast<DataGridViewRow>().Single(r => address.ToString().Equals(r.Cells["Address"].Value));
+    }
+
     [Fact]
     public void ScanTreeShowsAReportAndMarksBondedDevices()
     {
@@ -374,6 +401,41 @@
         // A second report from the same address updates the same root node; its service data field
         // 02 16 0D has one byte where a 16-bit UUID needs two.
         Assert.Equal("ServiceData: Uuid:0x0000 Data:", root.Nodes["AdvData"].Nodes["ServiceData"].Text);
+        // The second report opened no further root.
+        Assert.Equal(1, tree.Nodes.Count);
+    }
+
+    [Fact]
+    public void ScanTreeKeepsOneRootPerDeviceAndMarksOnlyTheBondedOne()
+    {
+        var tree = new TreeView();
+        var scan = new ScanTreeViewController(tree);
+        HciAdvPacketReportEvent thermo = ReportFrom(FirstAddress, 0x00, "Thermo");
+        HciAdvPacketReportEvent probe = ReportFrom(SecondAddress, 0x00, "Probe");
+        scan.AddAdvertisingReport(thermo, null);
+        scan.AddAdvertisingReport(probe, null);
+
+        // A second address opens a second root instead of joining the first one.
+        Assert.Equal(2, tree.Nodes.Count);
+        TreeNode first = RootFor(tree, thermo.GetDeviceAddress(0));
+        TreeNode second = RootFor(tree, probe.GetDeviceAddress(0));
+        Assert.Equal("Thermo (" + thermo.GetDeviceAddress(0) + ") -60dBm", first.Text);
+        Assert.Equal("Probe (" + probe.GetDeviceAddress(0) + ") -60dBm", second.Text);
+
+        // Only the listed address is marked; the other device stays unbonded.
+        scan.MarkBondedDevices(new List<WbDeviceAddress> { probe.GetDeviceAddress(0) });
+        Assert.Equal("Bonded: False", first.Nodes["Bonded"].Text);
+        Assert.Equal("Bonded: True", second.Nodes["Bonded"].Text);
+        scan.MarkBondedDevices(new List<WbDeviceAddress> { thermo.GetDeviceAddress(0), probe.GetDeviceAddress(0) });
+        Assert.Equal("Bonded: True", first.Nodes["Bonded"].Text);
+        Assert.Equal("Bonded: True", second.Nodes["Bonded"].Text);
+
+        // A later report from the first device updates its own root and leaves the other title as
+        // it was.
+        scan.AddAdvertisingReport(ReportFrom(FirstAddress, 0x00, "Thermo", 0x02, 0x16, 0x0D), null);
+        Assert.Equal(2, tree.Nodes.Count);
+        Assert.Equal("ServiceData: Uuid:0x0000 Data:", first.Nodes["AdvData"].Nodes["ServiceData"].Text);
+        Assert.Equal("Probe (" + probe.GetDeviceAddress(0) + ") -60dBm", second.Text);
     }
 
     [Fact]
@@ -404,6 +466,42 @@
     }
 
     [Fact]
+    public void ScanGridKeepsOneRowPerDeviceAndMarksOnlyTheBondedOne()
+    {
+        var form = new Form();
+        // Set as in ScanGridShowsAReportAndMarksBondedDevices, so Rows.Count counts device rows only.
+        var grid = new DataGridView { SelectionMode = DataGridViewSelectionMode.FullRowSelect, ReadOnly = true, AllowUserToAddRows = false };
+        form.Controls.Add(grid);
+        form.Show();
+        var scan = new ScanGridViewController(grid);
+        HciAdvPacketReportEvent thermo = ReportFrom(FirstAddress, 0x00, "Thermo");
+        HciAdvPacketReportEvent probe = ReportFrom(SecondAddress, 0x00, "Probe");
+        scan.AddAdvertisingReport(thermo, null);
+        scan.AddAdvertisingReport(probe, null);
+        // The scan responses arrive in the opposite order, so each must find the row of its own
+        // address rather than the most recent one.
+        scan.AddAdvertisingReport(ReportFrom(SecondAddress, 0x04, "Probe"), null);
+        scan.AddAdvertisingReport(ReportFrom(FirstAddress, 0x04, "Thermo"), null);
+
+        Assert.Equal(2, grid.Rows.Count);
+        DataGridViewRow first = RowFor(grid, thermo.GetDeviceAddress(0));
+        DataGridViewRow second = RowFor(grid, probe.GetDeviceAddress(0));
+        Assert.Contains("Thermo", (string)first.Cells["Scan rsp."].Value);
+        Assert.DoesNotContain("Probe", (string)first.Cells["Scan rsp."].Value);
+        Assert.Contains("Probe", (string)second.Cells["Scan rsp."].Value);
+        Assert.DoesNotContain("Thermo", (string)second.Cells["Scan rsp."].Value);
+
+        // Only the listed address is marked; the other row keeps "False".
+        scan.MarkBondedDevices(new List<WbDeviceAddress> { probe.GetDeviceAddress(0) });
+        Assert.Equal("False", first.Cells["Bonded"].Value);
+        Assert.Equal("True", second.Cells["Bonded"].Value);
+        scan.MarkBondedDevices(new List<WbDeviceAddress> { thermo.GetDeviceAddress(0), probe.GetDeviceAddress(0) });
+        Assert.Equal("True", first.Cells["Bonded"].Value);
+        Assert.Equal("True", second.Cells["Bonded"].Value);
+        form.Dispose();
+    }
+
+    [Fact]
     public void LogKeepsOnlyTheLastLinesPastItsLimit()
     {
         var form = new Form();
